The deposit popup gives mixed signals about the amount limit. While typing, anything over 1000 makes the device vibrate and turns the amount border red, whichever toggle is set. On submit, though, 1000 applies only when plus is checked and 10000 otherwise, so a 5000 deposit with minus checked is flagged red yet accepted. The red border also never clears, even after the amount is corrected or the toggle is switched. Warnings and submission should follow one toggle-dependent limit. The border should return to normal as soon as the amount is within it.

The page checks the amount in two places, and the two checks disagree. Amount_ValueChanged compares the amount against a fixed 1000 no matter which toggle is set. Handle_Clicked compares it against 1000 when plusCheck is checked and against 10000 in every other case. Both checks do the same thing on failure: vibrate for 100 milliseconds and set BorderColor to ErrorColor. Nothing anywhere sets the border back, so once it turns red it stays red for the life of the popup.

Take minus checked and an amount of 5000. Today the value change vibrates and turns the border red. On click the else branch compares 5000 with 10000, finds no problem, and awaits OkCommandAsync. The user is warned about a value that is then accepted. Now take plus checked and 1500, later corrected to 800. The border turns red on 1500, as it should, but it is still red at 800, and the submit goes through with an error-coloured box. The same staleness happens if plus is unchecked while 1500 is entered: the limit is now 10000 and the amount is fine, but the border still reports an error.

The root cause is that the limit rule is written out inline twice, and the shared "failed" handling has no "passed" counterpart. I want a single method that takes the numeric box and a flag saying whether to vibrate. It picks the limit from the plus toggle, sets the border to the error colour or back to normal, and returns whether the amount is acceptable. The limit choice stays as Handle_Clicked has it today: 1000 when plusCheck.IsChecked has a value and that value is true, 10000 otherwise. I also want two constants so the numbers appear once.

I thought about copying the plus/minus branching from Handle_Clicked into Amount_ValueChanged and adding an else that resets the colour. That would leave three near-identical blocks, and the toggle handlers need the same logic as well. One method keeps the value-change check, the submit check and the toggle re-checks from drifting apart again.

Resetting the border needs to know what "normal" looks like. The colour is set in XAML, or it is the control default, and I don't want to hard-code a second hex value next to ErrorColor. So the constructor captures numAmount.BorderColor right after InitializeComponent and keeps it in a nullable field. A starting value in XAML could raise ValueChanged while InitializeComponent is still running, before that colour is captured and possibly before plusCheck is assigned. So the validation treats an uncaptured colour as "not ready yet" and reports the amount as acceptable without touching anything. The only cost is that a vibration during page construction, which nobody would notice anyway, no longer happens.

Amount_ValueChanged keeps using the sender cast, as it does now, and passes that box in with vibration on. Typing over the current limit still buzzes on every change, as it does today. The difference is that the limit now depends on the toggle, and the border clears once the amount drops back under it.

The toggles change the limit, so they have to re-check too. Plus_StateChanged and Minus_StateChanged keep their current behaviour: when checked, they clear the opposite flag on Context and focus numAmount. After that, whether or not the toggle ended up checked, each one calls the validation without vibrating. Buzzing because someone flipped a toggle would be odd. The border should simply reflect the new limit. The Plus_StateChanged comment says unchecking plus changes nothing, and that is no longer true, so the comment has to change.

There is an ordering question in Minus_StateChanged. It sets Context.IsPlusChecked to false and then reads plusCheck.IsChecked through the validation. That only gives the right limit if the binding pushes the value into plusCheck straight away. With a two-way binding, which the handlers seem to rely on, that is probably true. Even if the control lagged briefly, unchecking plus raises Plus_StateChanged, and that handler validates again with the settled state, so the border ends up correct either way.

OnAppearing also validates without vibrating. That way the border matches the amount and toggles the view model brings in when the popup opens. If those start within the limit, this just sets the captured normal colour again.

Handle_Clicked becomes: unfocus, validate with vibration, and on failure focus numAmount and return without running the command. Accepted and rejected cases stay as they are today. With plus checked, 5000 is still rejected and 1000 still passes. With minus or neither checked, 10000 passes and 10001 is rejected. The existing comments about the 5000 example and about the early return stay true, so I keep them next to the new condition. The only visible difference on submit is that an accepted amount now leaves the border in its normal colour instead of a leftover red.

The comparison stays Convert.ToInt32 of the box value against the limit with a strict greater-than. A limit value itself is allowed, and rounding behaves as it does now. A null Value converts to 0 and passes, also as now. The header comment at the top describes a single "limit" on value change and the split limits only on click, so it needs rewording. ErrorColor and Context are unchanged. No public member is renamed, and the command call is the same.

A test, or a manual check on a device, should cover these cases. With minus checked, 5000 leaves the border normal and submits. With plus checked, 1500 turns the border red and blocks submit, and correcting it to 800 restores the border. With plus checked and 1500 entered, checking minus clears the red without vibrating. With minus checked and 1500 entered, checking plus turns the border red.

@@ -1,9 +1,11 @@
 /*
  * A popup page collects an amount, with plus and minus toggles, and submits it through its view
  * model. When one toggle is checked, the other is cleared through the bound context and focus
- * moves to the amount box. Amounts over a limit make the device vibrate and turn the box border
- * red. On click, the amount is checked against 1000 when plus is checked and against 10000
- * otherwise, and only then is the view model's OkCommandAsync awaited.
+ * moves to the amount box. The amount limit is 1000 when plus is checked and 10000 otherwise.
+ * Typing an amount over the limit makes the device vibrate and turns the box border red; an
+ * amount back within the limit restores the normal border, and switching a toggle re-checks the
+ * amount against the new limit without vibrating. On click, the same limit is applied, and only
+ * then is the view model's OkCommandAsync awaited.
  */
 using System;
 using MiniPOS.ViewModels;
@@ -18,6 +20,11 @@
     public partial class PopupDepositView : PopupPage
     {
         private static string ErrorColor = "#FF204F";
+        private const int PlusLimit = 1000;
+        private const int DefaultLimit = 10000;
+
+        // Border colour the amount box has after InitializeComponent; null until then.
+        private Color? normalBorderColor;
 
         /// <summary>
         /// Casts the BindingContext to the view model and yields null if it is another type.
@@ -26,12 +33,14 @@
 
         public PopupDepositView()
         {
-            InitializeComponent();            
+            InitializeComponent();
+            normalBorderColor = numAmount.BorderColor;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ValidateAmount(numAmount, false);
         }
         protected override bool OnBackButtonPressed()
         {
@@ -44,12 +53,14 @@
             {
                 if (plusCheck.IsChecked.Value)
                 {
-                    // Clearing the other toggle keeps plus and minus exclusive; unchecking plus
-                    // changes nothing.
+                    // Clearing the other toggle keeps plus and minus exclusive.
                     Context.IsMinusChecked = false;
                     numAmount.Focus();
                 }
             }
+            // Checking or unchecking plus moves the amount to the other limit, so the border is
+            // brought up to date without vibrating.
+            ValidateAmount(numAmount, false);
         }
 
         private void Minus_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
@@ -62,18 +73,45 @@
                     numAmount.Focus();
                 }
             }
+            ValidateAmount(numAmount, false);
         }
 
         private void Amount_ValueChanged(object sender, Syncfusion.SfNumericTextBox.XForms.ValueEventArgs e)
         {
             var amount = sender as Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox;
-            // Applies the 1000 limit whatever toggle is set; the 10000 limit is enforced only on
-            // submit.
-            if (Convert.ToInt32(amount.Value) > 1000)
+            // The limit follows the toggles: 1000 when plus is checked, 10000 otherwise.
+            ValidateAmount(amount, true);
+        }
+
+        private bool IsPlusSelected => plusCheck.IsChecked.HasValue && plusCheck.IsChecked.Value;
+
+        private int CurrentLimit => IsPlusSelected ? PlusLimit : DefaultLimit;
+
+        /// <summary>
+        /// Checks the amount against the limit for the current toggle, marks the border red when it
+        /// is over and restores the normal border otherwise. Returns whether the amount is within
+        /// the limit.
+        /// </summary>
+        private bool ValidateAmount(Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox amount, bool vibrate)
+        {
+            // Still inside InitializeComponent: nothing to check against yet.
+            if (!normalBorderColor.HasValue)
             {
-                CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(100));
+                return true;
+            }
+
+            if (Convert.ToInt32(amount.Value) > CurrentLimit)
+            {
+                if (vibrate)
+                {
+                    CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(100));
+                }
                 amount.BorderColor = Color.FromHex(ErrorColor);
+                return false;
             }
+
+            amount.BorderColor = normalBorderColor.Value;
+            return true;
         }
 
         private async void Handle_Clicked(object sender, EventArgs e)
@@ -81,23 +119,11 @@
             numAmount.Unfocus();
             // For example, 5000 is rejected when plus is checked but passes when minus or neither
             // is checked.
-            if(plusCheck.IsChecked.HasValue && plusCheck.IsChecked.Value)
+            if (!ValidateAmount(numAmount, true))
             {
-                if(Convert.ToInt32(numAmount.Value) > 1000)
-                {
-                    CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(100));
-                    numAmount.BorderColor = Color.FromHex(ErrorColor);
-                    numAmount.Focus();
-                    // Returning leaves the popup open with focus on the amount, and the command is
-                    // skipped.
-                    return;
-                }
-            }
-            else if(Convert.ToInt32(numAmount.Value) > 10000) 
-            {
-                CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(100));
-                numAmount.BorderColor = Color.FromHex(ErrorColor);
                 numAmount.Focus();
+                // Returning leaves the popup open with focus on the amount, and the command is
+                // skipped.
                 return;
             }
 
